The rule tests only exercise the simplest path through quarantine. A single three-letter text file goes in, and the test checks one field after reloading. Nothing shows that a folder holding several quarantined files keeps them apart, that restoring one leaves the others, or that binary content survives the XOR step. That matters for bytes which become zero or come back from zero. The metadata test also never loads more than one good record, and nothing checks that a missing metadata file is reported. Please widen the tests to cover these cases.

Today the quarantine test builds one source file with ServiceFixture.WriteFile holding "ABC", adds it, and reads the stored file back. It checks that the 4-byte header length is followed by a serialized QuarantineItem whose OriginalPath matches. It checks that the content follows as 0x72, 0x71, 0x70, which is 0x41, 0x42 and 0x43 each XORed with 0x33. It reloads the folder and compares only Md5. Then it deletes the original, calls Restore and expects "ABC" back with an empty item list. Every assertion there depends on exactly one item existing. Restore emptying the list therefore says nothing about whether it removes just the restored item or everything.

The content is also plain ASCII, which leaves the XOR edge cases untouched. A byte of 0x33 turns into 0x00 on disk, and 0x00 turns into 0x33. If the quarantine code ever treated a zero byte as a terminator, or read the payload as text, the ASCII sample would never show it. For 0x00, 0x33, 0xFF, 0xCC, 0x0D, 0x0A the stored bytes should be 0x33, 0x00, 0xCC, 0xFF, 0x3E, 0x39. Restore should give back the original six bytes exactly, including the CR LF pair, which a text round trip could rewrite.

The best fit is a new test method rather than stretching the existing one. The current test reads well as a description of the file layout, and its Single() calls are part of what it proves about the foreign file being skipped. The new test writes the binary original with File.WriteAllBytes, because WriteFile is only ever called with a string. It adds a text file and the binary file to one Quarantine over a fresh folder, using the same FileStatusData shape the existing test uses. It expects two items. For the binary item it decodes the stored payload using the same header-length arithmetic as the first test. The two items must have different QuarantinePath values, and a new Quarantine over the folder must find both. It then restores only the binary one and expects the text item to remain as the single entry.

The original is deleted before Restore, just as the existing test deletes its source first. I keep that order so the new test does not depend on whether Add removes the original.

In the existing quarantine test, the reload check is thin. Md5 alone could match even if the header were read from the wrong offset and only part of the item came back. I add checks that the reloaded item also carries the original path and the same QuarantinePath as the item it was written from. OriginalPath comes straight from the header the test has already decoded. QuarantinePath is where the file actually sits, so both are fair to pin. The comment above the reload gets reworded to say what is now compared.

For Extensions, the test checks that ToString writes ".DOC|True:.EXE|False:.JS*|True". It never checks that this output parses back to the same list, and it never checks that the uppercased stored name matches an uppercase query. Feeding parsed.ToString() into a new Extensions and calling ToString again must give the same string. Contains(".DOC") must be true just as Contains(".doc") is. The built-in list gets the same round trip through its own ToString. That catches any default entry that could not be read back, since an entry without '|' would be dropped on reparse and the strings would differ.

The serialization test only asserts MalwareDescription after a round trip. Fields written in the wrong order, or two strings swapped, would go unnoticed as long as the last one landed. So I compare all six fields at once against "a" through "f". I also add an empty byte array next to the truncated and garbage cases. The comment there already promises null instead of an exception for truncated data, and zero bytes is the most truncated input there is.

The metadata part writes one good record and one record cut short by three bytes, and expects only the first to load. It never shows that two good records both load, so a loader that stopped after the first record would pass. I write a second metadata file into its own folder with two intact records. The second record is serialized from an item whose Md5 is "g", so that neither record is a copy of the other and any de-duplication by Md5 cannot hide one. I compare the loaded Md5 values after ordering them, expecting "d" and "g". That way the test does not rest on the order in which items are listed.

I also call TryLoadFromMetadata on a fresh folder with no metadata directory and expect false. The Try prefix and the true result on success suggest that a missing file is reported as false rather than thrown. That is the behavior worth fixing in a test. If the loader turns out to throw instead, the test will show that plainly.

There are a few edge cases. The new test uses its own folder names through ServiceFixture.NewFolder, so it cannot collide with the "quarantine" and "original" folders of the other test. Within the collection the folders are probably unique per call anyway. The binary comparison uses content.Select with a cast to byte. The result is then compared as an enumerable of bytes against bytes.Skip(4 + headerLength), which is the same comparison style the existing test uses for its XORed bytes. The Items count uses LINQ Count(), so it works whether Items is a list or a plain enumerable.

No existing assertion is loosened. The MalwareDescription check stays and the full-field check comes after it. The Single() calls in the first quarantine test remain. The header comment at the top of the file is extended to mention binary content and several items in one folder, so it still describes what the file covers.

The tests should pin down the following. Distinct items get distinct files. Reloading finds every item and carries the original and quarantine paths. Restore removes only the restored item and brings back bytes exactly, including those that XOR to or from zero. Serialization keeps every field. Every intact metadata record loads. A missing metadata file yields false.

@@ -1,7 +1,7 @@
 /*
  * Tests the rule types directly, without a scan: Extensions parsing, matching and formatting, the
- * on-disk quarantine layout with its round trip through Restore, and QuarantineItem serialization
- * against damaged data.
+ * on-disk quarantine layout with its round trip through Restore (including binary content and
+ * several items in one folder), and QuarantineItem serialization against damaged data.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +21,10 @@
             var parsed = new Extensions(".doc|True:.exe|False:broken:.js*|True");
             Assert.Equal(new[] { ".DOC", ".EXE", ".JS*" }, parsed.Items.Select(e => e.Name));
             Assert.Equal(".DOC|True:.EXE|False:.JS*|True", parsed.ToString());
+            // The written form parses back to the same list.
+            Assert.Equal(parsed.ToString(), new Extensions(parsed.ToString()).ToString());
             Assert.True(parsed.Contains(".doc"));
+            Assert.True(parsed.Contains(".DOC"));
             // .exe is on the list but unchecked, so Contains returns false.
             Assert.False(parsed.Contains(".exe"));
             // .JS* ends in a mask, so .jse matches.
@@ -33,6 +36,8 @@
             Assert.Empty(new Extensions("").Items);
 
             var defaults = new Extensions();
+            // Every built-in entry survives a round trip through its own written form.
+            Assert.Equal(defaults.ToString(), new Extensions(defaults.ToString()).ToString());
             // Cases for the built-in list: .MDB matches but .MDBX does not, and '.' (a file with
             // no extension) is on it.
             Assert.True(defaults.Contains(".EXE1"));
@@ -67,9 +72,11 @@
             Assert.Equal(new byte[] { 0x41 ^ 0x33, 0x42 ^ 0x33, 0x43 ^ 0x33 }, bytes.Skip(4 + headerLength));
 
             // A new Quarantine over the same folder rebuilds the item from the file and gets the
-            // same Md5.
+            // same Md5, original path and quarantine path.
             var reloaded = new Quarantine(folder).Items.Single();
             Assert.Equal(item.Md5, reloaded.Md5);
+            Assert.Equal(source, reloaded.OriginalPath);
+            Assert.Equal(item.QuarantinePath, reloaded.QuarantinePath);
 
             File.Delete(source);
             quarantine.Restore(item.QuarantinePath);
@@ -78,12 +85,54 @@
         }
 
         [Fact]
+        public void QuarantineKeepsSeveralItemsAndRestoresBinaryContentExactly()
+        {
+            var folder = ServiceFixture.NewFolder("quarantine-binary");
+            var originals = ServiceFixture.NewFolder("originals-binary");
+            var text = ServiceFixture.WriteFile(originals, "first.txt", "ABC");
+            // Zero, 0x33 (which XORs to zero) and a CR LF pair must all survive the round trip.
+            var binary = Path.Combine(originals, "second.bin");
+            var content = new byte[] { 0x00, 0x33, 0xFF, 0xCC, 0x0D, 0x0A };
+            File.WriteAllBytes(binary, content);
+
+            var quarantine = new Quarantine(folder);
+            foreach (var path in new[] { text, binary })
+            {
+                quarantine.Add(new FileStatusData
+                {
+                    FileDetails = new FileDetails { Name = path },
+                    MalwareInfo = new MalwareInfo { Name = "Win.Test.Sample", Type = "Test", Message = "" }
+                });
+            }
+
+            Assert.Equal(2, quarantine.Items.Count());
+            var binaryItem = quarantine.Items.Single(i => i.OriginalPath == binary);
+            var bytes = File.ReadAllBytes(binaryItem.QuarantinePath);
+            var headerLength = System.BitConverter.ToInt32(bytes, 0);
+            Assert.Equal(content.Select(b => (byte)(b ^ 0x33)), bytes.Skip(4 + headerLength));
+            // Each item gets its own file, and a new Quarantine finds both.
+            Assert.NotEqual(binaryItem.QuarantinePath, quarantine.Items.Single(i => i.OriginalPath == text).QuarantinePath);
+            Assert.Equal(2, new Quarantine(folder).Items.Count());
+
+            File.Delete(binary);
+            quarantine.Restore(binaryItem.QuarantinePath);
+            Assert.Equal(content, File.ReadAllBytes(binary));
+            // Only the restored item leaves the list.
+            Assert.Equal(text, quarantine.Items.Single().OriginalPath);
+        }
+
+        [Fact]
         public void DamagedQuarantineDataIsRejected()
         {
             var item = new QuarantineItem { OriginalPath = "a", QuarantinePath = "b", RiskType = "c", Md5 = "d", MalwareName = "e", MalwareDescription = "f" };
             var data = item.Serialize();
             Assert.Equal("f", QuarantineItem.Deserialize(data).MalwareDescription);
-            // Truncated or unreadable data gives null rather than an exception.
+            // Every field comes back in its own place.
+            var copy = QuarantineItem.Deserialize(data);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" },
+                new[] { copy.OriginalPath, copy.QuarantinePath, copy.RiskType, copy.Md5, copy.MalwareName, copy.MalwareDescription });
+            // Truncated, empty or unreadable data gives null rather than an exception.
+            Assert.Null(QuarantineItem.Deserialize(new byte[0]));
             Assert.Null(QuarantineItem.Deserialize(data.Take(data.Length - 3).ToArray()));
             Assert.Null(QuarantineItem.Deserialize(new byte[] { 0xFF, 0xFF, 0xFF }));
 
@@ -102,6 +151,24 @@
             Assert.True(quarantine.TryLoadFromMetadata(folder));
             Assert.Equal("f", quarantine.Items.Single().MalwareDescription);
 
+            // With every record intact, all of them load.
+            var other = new QuarantineItem { OriginalPath = "a2", QuarantinePath = "b2", RiskType = "c", Md5 = "g", MalwareName = "e", MalwareDescription = "f" }.Serialize();
+            var intact = ServiceFixture.NewFolder("metadata-intact");
+            Directory.CreateDirectory(Path.Combine(intact, "metadata"));
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(intact, "metadata", "items.bin"))))
+            {
+                writer.Write(data.Length);
+                writer.Write(data);
+                writer.Write(other.Length);
+                writer.Write(other);
+            }
+            var both = new Quarantine();
+            Assert.True(both.TryLoadFromMetadata(intact));
+            Assert.Equal(new[] { "d", "g" }, both.Items.Select(i => i.Md5).OrderBy(m => m));
+
+            // A folder without a metadata file is reported rather than loaded.
+            Assert.False(new Quarantine().TryLoadFromMetadata(ServiceFixture.NewFolder("metadata-missing")));
+
             // Without an Md5, Serialize returns null.
             item.Md5 = null;
             Assert.Null(item.Serialize());
